The text input dialog takes more taps than it should. When it opens, nothing asks for the keyboard, so the user may have to tap the field first. After typing, the keyboard's Done key does not submit the text, so the user must reach for the confirm button. Please have the keyboard come up with the dialog, and on a single-line field let Done confirm it exactly as the button would.

The dialog exists only to collect one piece of text, yet the code treats the field as a passive view. It looks up editText, gives it a password input type when secureInput is set, and creates the dialog. Around those lines nothing requests focus, nothing sets a soft input mode on the window, and nothing listens for the keyboard's action key. Whether the keyboard appears is left to platform defaults, and Done at most puts the keyboard away, which is what a text field does by itself when no one handles the action.

For opening, I request focus on the field and ask the dialog's window for SoftInput.StateVisible before it is shown. For Done, I set ImeOptions to ImeAction.Done and handle EditorAction. The handler could complete the result itself and dismiss the dialog, but that would be a second confirm path to keep in step with the button. Clicking the positive button in code is simpler: whatever that button does with the text, and the closing of the dialog that follows a click, happen the same way. GetButton belongs to AlertDialog and not to Dialog, so the local variable needs the narrower type, which is what the builder's Create returns anyway.

One detail of the Xamarin event matters. As far as I know, Handled starts out true in the event arguments, so a handler that ignores an action still swallows it. I therefore assign Handled on every call, true only for Done. Suppose the user types "abc" and presses Done. Today the dialog stays open with "abc" in the field. With the handler, ActionId is ImeAction.Done, Handled becomes true and the confirm button is clicked, so the caller should receive "abc" as confirmed text. If a physical Enter key arrives instead with ImeAction.ImeNull, Handled becomes false, no click happens and the field deals with the key as before.

Done only appears where the field is single-line. The masked case is, because ClassText with TextVariationPassword carries no multi-line flag. The unmasked case takes its type from the layout, which still has to be checked. I do not force a single line in code, since that would take line breaks away from anyone who relies on them, and calling SetSingleLine after the password type is set could also undo the masking. An empty field confirmed with Done counts as confirmed with empty text, just as a tap on the button presumably does.

The public methods keep their signatures, so the lazy singleton registration for ITextInputAlertService is unaffected. What callers will notice is the keyboard opening with the dialog and Done confirming it. A device test should pin down that Done yields a confirmed result with the typed text and closes the dialog, that the back key still declines, that another editor action leaves the dialog open, and that masked input stays masked.

@@ -49,6 +49,11 @@
 				var view = inflater.Inflate(Resource.Layout.TextInputLayout, null);
 				EditText editText = view.FindViewById<EditText>(Resource.Id.TextInput);
 
+				// The field has focus from the start, and a single-line field offers Done on the
+				// keyboard, which confirms the dialog (see the EditorAction handler below).
+				editText.RequestFocus();
+				editText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+
 				if (secureInput)
 				{
 					// The password variation masks the typed characters.
@@ -81,7 +86,24 @@
 				});
 
 				
-				Dialog dialog = alert.Create();
+				AlertDialog dialog = alert.Create();
+
+				// Done on the keyboard clicks the confirm button, so both ways of confirming run the
+				// same handler and close the dialog in the same way.
+				editText.EditorAction += (s, ev) =>
+				{
+					// Set on every call: an action other than Done must stay unhandled, so that the
+					// field still gives it its usual treatment.
+					ev.Handled = ev.ActionId == Android.Views.InputMethods.ImeAction.Done;
+
+					if (ev.Handled)
+					{
+						dialog.GetButton((int)DialogButtonType.Positive).PerformClick();
+					}
+				};
+
+				// Brings up the keyboard together with the dialog. Must be set before Show.
+				dialog.Window.SetSoftInputMode(SoftInput.StateVisible);
 
 				// Back key or a touch outside the dialog counts as declined.
 				dialog.CancelEvent += (s, ev) =>
